The class that reads the value table spells the same steps out again and again. Six mask properties each carry their own copy of one bit comparison, two of them with a redundant true/false choice. Every unsigned field read repeats the same long call. The lookup searches the map twice for each hit. The static loader mixes object setup, header reading and the whole table loop in one nested body.

Please tidy this so each step is stated once and the loader reads as a short outline. Parsed values, mask answers, lookup results and stream reads must stay exactly as they are.

The weakness here is repetition rather than wrong results. Six boolean properties ask the same question of `parentHandler`: mask it with one value and compare the outcome with another. Four of them take both values from `FileStream.ProcessOutline`, and the last two use the literals 0x0010 and 0x0020. Because each property writes the expression out in full, a reader has to compare six long lines to be sure that only the numbers differ.

`PrintBuilder` and `FormatPackage` also end in `? true : false`, which adds nothing to a comparison that is already a bool. I want one private method, `HasMaskBits`, to hold the comparison, with every property passing its own pair of values. The properties keep their names, types and access, so any code that asks them gets the same answer.

It is tempting to give that method a single argument, since the two literal properties use the same number on both sides. The other four do not allow it on sight: `ExitReference`, for instance, takes its mask from `ProcessOutline(1434007)` and its expected result from `ProcessOutline(1434011)`. The two are probably equal, but nothing in these lines proves it, and a tidy-up should not rest on a guess. So the method takes both the bits and the expected value.

A mask of 0x0310 shows the effect. Today `PrintBuilder` computes 0x0310 & 0x0010, gets 0x0010, finds it equal and returns true through the extra choice. `FormatPackage` computes 0x0310 & 0x0020, gets 0 and returns false. With `HasMaskBits(0x0010, 0x0010)` and `HasMaskBits(0x0020, 0x0020)` the same two operations run on the same operands, so the answers are again true and false.

`UncheckMemory` has a smaller problem of the same sort. It packs its key into `unique`, asks `ContainsKey`, and on a hit goes through the indexer, which searches for the same key a second time. `TryGetValue` does both jobs in one search and lets the else branch disappear. I declare the out variable on its own line, which works with older language versions as well as new ones.

For category 2 and index 5 the key is 33554437. If the map holds 7 there, the present code finds the key and then fetches 7, while the new code receives 7 from the single lookup and returns it. If the key is missing, both return -1. A stored -1 still cannot be told apart from absence, and the comment that says so stays beside the final return. I do not turn that into a different contract, because callers probably rely on -1 as it stands.

The loader is where most of the weight sits. `ToggleDirectory` is static and builds `m`, so every step of the parse has to reach through `m.` for state. The call `PcitureCollection.ExitNetwork(wrapperSet, ref m.lockLength)` appears three times for the header, once for the entry count and twice per entry. The useful part of each line is which field is being filled, and that is buried under an identical call.

I wrap the call in a private instance method, `ReadUnsigned`, which takes only the stream and passes the object's own `lockLength` by reference. The by-reference part is what matters: the helper must hand over the field itself, not a copy, or whatever `ExitNetwork` writes back would be lost. Passing `ref this.lockLength` from an instance method reaches the same storage as `ref m.lockLength` did, because the loader calls the helper on `m`. The signed read through `TestComponent` happens in just one place, so it needs no wrapper.

The table loop then moves into its own instance method, `ReadEntries`, which receives the stream and the divisor that arrives as `childCaption`. The high-byte test stays in the loader, so the loader shows the decision and the new method shows the work. When the high byte does not match, `ReadEntries` is never called and no entry is stored, just as the guarded block is skipped today.

Order matters inside that method because the stream is stateful. The capacity is worked out from `rootLog` first, then the count is read, then the seek happens, and only then do entries come in as two unsigned fields followed by one signed value. I keep that sequence, including the seek arguments and the loop's start and step, which all come from `ProcessOutline` under the same numbers. I also keep the narrowing cast on the capacity, since dropping it would alter the type the clamp works with.

The clamp itself becomes `Math.Min` on two ushort values, which returns a ushort. With a count of 12 and a capacity of 10, the present comparison replaces 12 with 10, and `Math.Min` also yields 10. With a count of 4 and a capacity of 10, both forms leave 4. Equal values need no care, because either choice is the same number.

In the present loop `num2` first means the value as read and then the rescaled value, so its meaning depends on the line. I give the two stages separate names, `raw` and `scaled`. The arithmetic keeps its order: multiply by the first `AllocateMenu` factor, divide by the divisor, add the second, then cast to short. Reordering those steps could change rounding, so I leave the expression alone. A repeated key still overwrites the earlier value because the store still goes through the indexer.

One apparent duplication I deliberately leave in place is the key packing. `UncheckMemory` shifts by the literal 24, masks the index and combines with a bitwise or, while the table loop shifts by `ProcessOutline(1434115)` and adds. The two probably agree for real data, but merging them would require checking that value first, and a mismatch would quietly change stored keys. The comment on the map does need a touch, since it names the loader as the place that fills it and that work now sits in `ReadEntries`.

A test should build a small stream with a matching high byte and several entries, including a repeated key, and compare `ExtractOutline` entry by entry with what today's code produces. It should cover a declared count above the capacity and one below it, and a header whose high byte does not match, which must leave the map empty. It should also check all six mask properties over masks with each bit set and clear, and a lookup that hits and one that misses. Comparing `lockLength` and the final stream position before and after would pin down that the reads themselves are unchanged.

@@ -27,7 +27,7 @@
         /// </summary>
         private ushort parentHandler;
         /// <summary>
-        /// Map from packed key to rescaled value, filled by ToggleDirectory and read by
+        /// Map from packed key to rescaled value, filled by ReadEntries and read by
         /// UncheckMemory.
         /// </summary>
         private Dictionary<int, Int16> categoryToken;
@@ -45,27 +45,27 @@
         /// <summary>
         /// 属性：属性掩码信息
         /// </summary>
-        internal bool ExitReference { get { return (parentHandler & FileStream.ProcessOutline(1434007)) == FileStream.ProcessOutline(1434011); } }
+        internal bool ExitReference { get { return HasMaskBits(FileStream.ProcessOutline(1434007), FileStream.ProcessOutline(1434011)); } }
         /// <summary>
         /// 属性：属性掩码信息
         /// </summary>
-        internal bool CleanVector { get { return (parentHandler & FileStream.ProcessOutline(1434015)) == FileStream.ProcessOutline(1434019); } }
+        internal bool CleanVector { get { return HasMaskBits(FileStream.ProcessOutline(1434015), FileStream.ProcessOutline(1434019)); } }
         /// <summary>
         /// 属性：属性掩码信息
         /// </summary>
-        internal bool QuoteDatabase { get { return (parentHandler & FileStream.ProcessOutline(1434023)) == FileStream.ProcessOutline(1434027); } }
+        internal bool QuoteDatabase { get { return HasMaskBits(FileStream.ProcessOutline(1434023), FileStream.ProcessOutline(1434027)); } }
         /// <summary>
         /// 属性：属性掩码信息
         /// </summary>
-        internal bool CleanTextFile { get { return (parentHandler & FileStream.ProcessOutline(1434031)) == FileStream.ProcessOutline(1434035); } }
+        internal bool CleanTextFile { get { return HasMaskBits(FileStream.ProcessOutline(1434031), FileStream.ProcessOutline(1434035)); } }
         /// <summary>
         /// 属性：属性掩码信息
         /// </summary>
-        internal bool PrintBuilder { get { return (parentHandler & 0x0010) == 0x0010 ? true : false; } }
+        internal bool PrintBuilder { get { return HasMaskBits(0x0010, 0x0010); } }
         /// <summary>
         /// 属性：属性掩码信息
         /// </summary>
-        internal bool FormatPackage { get { return (parentHandler & 0x0020) == 0x0020 ? true : false; } }
+        internal bool FormatPackage { get { return HasMaskBits(0x0020, 0x0020); } }
         /// <summary>
         /// 属性：版本
         /// </summary>
@@ -79,6 +79,15 @@
             set { this.categoryToken = value; }
         }
         /// <summary>
+        /// Tells whether the mask, reduced to the given bits, equals the expected value.
+        /// </summary>
+        /// <param name="bits">Bits of the mask to look at</param>
+        /// <param name="expected">Value those bits must have</param>
+        private bool HasMaskBits(int bits, int expected)
+        {
+            return (this.parentHandler & bits) == expected;
+        }
+        /// <summary>
         /// 获取指定分类的值
         /// </summary>
         /// <param name="wrapperSet">分类PRODUCTID</param>
@@ -88,16 +97,14 @@
             // Packs the category into the top 8 bits and the index into the low 24, e.g. (2, 5)
             // gives (2 << 24) | 5 = 33554437; index bits above the low 24 are dropped.
             int unique = (wrapperSet << 24) | ((colorInitialized) & 0x0FFFFFF);
-            if (this.ExtractOutline.ContainsKey(unique))
+            Int16 value;
+            if (this.ExtractOutline.TryGetValue(unique, out value))
             {
-                return this.ExtractOutline[unique];
+                return value;
             }
-            else
-            {
-                // -1 marks a missing entry, so a stored value of -1 cannot be told apart from
-                // absence.
-                return -1;
-            }
+            // -1 marks a missing entry, so a stored value of -1 cannot be told apart from
+            // absence.
+            return -1;
         }
         /// <summary>
         /// 读取文件
@@ -115,42 +122,52 @@
             {
                 m.HideImage = (e + colorInitialized > wrapperSet.Length ? 1 : 0) == FileStream.ProcessOutline(1434067);
             }
-            m.versionAvailable = PcitureCollection.ExitNetwork(wrapperSet, ref m.lockLength);
-            m.rootLog = PcitureCollection.ExitNetwork(wrapperSet, ref m.lockLength);
-            m.parentHandler = PcitureCollection.ExitNetwork(wrapperSet, ref m.lockLength);
+            m.versionAvailable = m.ReadUnsigned(wrapperSet);
+            m.rootLog = m.ReadUnsigned(wrapperSet);
+            m.parentHandler = m.ReadUnsigned(wrapperSet);
             // Only a matching high byte of the mask leads to a table, e.g. a mask of 0x0310 gives
             // a high byte of 3; otherwise ExtractOutline stays empty.
             if (m.RemoveNetwork == FileStream.ProcessOutline(1434071))
             {
-                // Capacity is the declared length less two header amounts, divided by an entry
-                // size, with all three values coming from ProcessOutline.
-                ushort catlength = (ushort)((m.rootLog - FileStream.ProcessOutline(1434075) - FileStream.ProcessOutline(1434079)) / FileStream.ProcessOutline(1434083));
-                ushort num = PcitureCollection.ExitNetwork(wrapperSet, ref m.lockLength);
-                // The entry count read from the stream is clamped to that capacity, so the loop
-                // reads no more entries than the declared length allows.
-                if (num > catlength)
-                {
-                    num = catlength;
-                }
-                // Repositions the stream by an offset and an origin both taken from ProcessOutline
-                // before the entries are read.
-                wrapperSet.Seek((long)FileStream.ProcessOutline(1434087), (SeekOrigin)FileStream.ProcessOutline(1434091));
-                ushort productId, num1;
-                Int16 num2;
-                for (int i = FileStream.ProcessOutline(1434095); i < num; i += FileStream.ProcessOutline(1434119))
-                {
-                    productId = PcitureCollection.ExitNetwork(wrapperSet, ref m.lockLength);
-                    num1 = PcitureCollection.ExitNetwork(wrapperSet, ref m.lockLength);
-                    num2 = PcitureCollection.TestComponent(wrapperSet, ref m.lockLength);
-                    // Multiplies the signed value by an AllocateMenu factor, divides by
-                    // childCaption, adds an AllocateMenu offset, then narrows the result to short.
-                    num2 = (short)(num2 * FileStream.AllocateMenu(1434099) / childCaption + FileStream.AllocateMenu(1434107));
-                    // Key is productId shifted left plus num1; a repeated key overwrites the
-                    // earlier value.
-                    m.ExtractOutline[(productId << FileStream.ProcessOutline(1434115)) + num1] = num2;
-                }
+                m.ReadEntries(wrapperSet, childCaption);
             }
             return m;
         }
+        /// <summary>
+        /// Reads one unsigned field, passing this object's lockLength along by reference.
+        /// </summary>
+        private ushort ReadUnsigned(Stream source)
+        {
+            return PcitureCollection.ExitNetwork(source, ref this.lockLength);
+        }
+        /// <summary>
+        /// Reads the entry count and the table entries into ExtractOutline.
+        /// </summary>
+        /// <param name="source">数据流</param>
+        /// <param name="divisor">Divisor used to rescale each value</param>
+        private void ReadEntries(Stream source, ushort divisor)
+        {
+            // Capacity is the declared length less two header amounts, divided by an entry
+            // size, with all three values coming from ProcessOutline.
+            ushort capacity = (ushort)((this.rootLog - FileStream.ProcessOutline(1434075) - FileStream.ProcessOutline(1434079)) / FileStream.ProcessOutline(1434083));
+            // The entry count read from the stream is clamped to that capacity, so the loop
+            // reads no more entries than the declared length allows.
+            ushort count = Math.Min(this.ReadUnsigned(source), capacity);
+            // Repositions the stream by an offset and an origin both taken from ProcessOutline
+            // before the entries are read.
+            source.Seek((long)FileStream.ProcessOutline(1434087), (SeekOrigin)FileStream.ProcessOutline(1434091));
+            for (int i = FileStream.ProcessOutline(1434095); i < count; i += FileStream.ProcessOutline(1434119))
+            {
+                ushort productId = this.ReadUnsigned(source);
+                ushort index = this.ReadUnsigned(source);
+                Int16 raw = PcitureCollection.TestComponent(source, ref this.lockLength);
+                // Multiplies the signed value by an AllocateMenu factor, divides by divisor,
+                // adds an AllocateMenu offset, then narrows the result to short.
+                Int16 scaled = (short)(raw * FileStream.AllocateMenu(1434099) / divisor + FileStream.AllocateMenu(1434107));
+                // Key is productId shifted left plus index; a repeated key overwrites the
+                // earlier value.
+                this.ExtractOutline[(productId << FileStream.ProcessOutline(1434115)) + index] = scaled;
+            }
+        }
     }
 }
